The per-frame enemy check repeats the same block for enemies that behave identically. FishBlade and smallfish share one limit and one response, as do unicorn, Rooster_red, Rooster_blue and drago. Retuning one of these groups means making the same change in several places, and one is easily missed. State each group's rule once, with every enemy attacking and idling exactly as it does today.

Update picks its behaviour by comparing gameObject.name with literal names, and each name here brings its own copy of the body. FishBlade(Clone) and smallfish(Clone) both test transform.position.z against 30 and call attack() below it. Further down, unicorn(Clone), Rooster_red(Clone), Rooster_blue(Clone) and drago(Clone) each do the same against 50. Only the name differs inside each group, yet the limit is written two times in the first and four times in the second. Someone adjusting the distance for these enemies has to find every copy, and a missed one still compiles and runs.

I want one condition per group that lists the names joined with ||, followed by a single copy of the distance check. A lookup table from name to limit is the obvious larger alternative, but it would have to account for every enemy this method handles, including any whose response is not simply attack or idle. That is a redesign, and it would make it harder to see that nothing has changed. I also considered a small helper taking the limit, but it would still leave a separate name test and call for each enemy. Joining the names removes the copies and keeps the rule readable where it stands.

The merge is safe because the tests are exact string comparisons against different literals, so one object can match only one name in a group. Today at most one of the four bodies runs for a given object in a frame, and with the joined condition the single body runs at most once. attack() is therefore never called twice where it was called once before. The order relative to the rest of the method also holds, since the blocks in each group sit directly next to one another. The names have to keep their (Clone) suffix and their exact capitals, as the comment at the top of the method warns.

Take smallfish(Clone) at z 29.5. Under the present lines the FishBlade test fails, the smallfish test succeeds, and 29.5 is below 30, so attack() is called. Under the new lines the second half of the joined condition succeeds and the same comparison leads to the same call. Take Rooster_blue(Clone) at exactly 50: the comparison is strict, so it falls to the else branch and plays idle today. It still does so through the shared block, while at 49.9 it attacks in both versions.

No public field or method changes. The combat scene code adds this component and assigns _Character, and in one case machineFreq as well, and that setup carries on untouched. A test should place each of the six names just below, exactly at and just above its limit, and check whether attack or idle plays. An object with an unrelated name is worth including too, to confirm that neither joined condition picks it up.

@@ -25,14 +25,8 @@
 	void Update () {
 		// Names must match exactly, including the (Clone) suffix Unity gives instantiated copies.
 		// lobster and bamboo_green match only objects with those plain names.
-		if(gameObject.name =="FishBlade(Clone)"){
-			if(transform.position.z < 30){
-				attack();
-			}else{
-				_Character.animation.Play("idle");
-			}
-		}
-		if(gameObject.name == "smallfish(Clone)"){
+		if(gameObject.name == "FishBlade(Clone)" ||
+		   gameObject.name == "smallfish(Clone)"){
 			if(transform.position.z < 30){
 				attack();
 			}else{
@@ -91,28 +85,10 @@
 				_Character.animation.Play("idle");
 			}
 		}
-		if(gameObject.name == "unicorn(Clone)"){
-			if(transform.position.z < 50){
-				attack();
-			}else{
-				_Character.animation.Play("idle");
-			}
-		}
-		if(gameObject.name == "Rooster_red(Clone)"){
-			if(transform.position.z < 50){
-				attack();
-			}else{
-				_Character.animation.Play("idle");
-			}
-		}
-		if(gameObject.name == "Rooster_blue(Clone)"){
-			if(transform.position.z < 50){
-				attack();
-			}else{
-				_Character.animation.Play("idle");
-			}
-		}
-		if(gameObject.name == "drago(Clone)"){
+		if(gameObject.name == "unicorn(Clone)" ||
+		   gameObject.name == "Rooster_red(Clone)" ||
+		   gameObject.name == "Rooster_blue(Clone)" ||
+		   gameObject.name == "drago(Clone)"){
 			if(transform.position.z < 50){
 				attack();
 			}else{
